When a form designer selects this label column, its Text and MarkupText settings appear in the Properties window under Misc with no help text. That makes Text easy to confuse with the column title. Both should sit with the other appearance settings and explain what they control.

Text and MarkupText are public string properties with an XML summary but no attributes. The summary only reaches someone reading or writing code. The Properties window takes its grouping and help pane from component metadata, and without it a property falls back to the default Misc category and an empty description. The inherited HeaderText sits under Appearance, so the person laying out a grid finds the title in one group and the displayed text in another, with nothing saying which is which.

I put Category and Description on both properties. Rewording the summaries alone would not change what the designer shows, so the attributes are the real remedy, but I bring the summaries in line so that both audiences read the same thing. The text for Text points to HeaderText, because that is the likely mix-up. I use the stock "Appearance" name because the framework already knows it and translates it along with its own properties. The descriptions themselves are plain English strings.

I considered DefaultValue and Localizable as well, and leave both out. They influence what the designer writes into form code or resources, which goes beyond presentation, and the right default for MarkupText would still have to be checked in the cell. Category and Description are purely informative: names, types and accessors stay as they are, so calling code should notice nothing. The attributes need System.ComponentModel, which is not imported today.

Asking TypeDescriptor for the column's Text property currently gives a Category of "Misc" and an empty Description. Afterwards it gives "Appearance" and "The text displayed in the cells of this column. The column title is set through HeaderText." MarkupText moves from the same starting values to "Appearance" and its own sentence about the markup tags. A test should pin those values for both properties, under an English UI culture, since the framework localises category names.

@@ -4,6 +4,7 @@
  * write to the template cast as SageLabelGridCell, so the column keeps no state of its own for
  * them. Sorting is turned off when the column is built.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
@@ -42,8 +43,12 @@
         #region [ Text property ]
 
         /// <summary>
-        /// Gets or sets the value of the Text to display.
+        /// Gets or sets the text displayed in the cells of this column. The column title is set
+        /// through HeaderText.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The text displayed in the cells of this column. " +
+            "The column title is set through HeaderText.")]
         public string Text
         {
             get
@@ -60,8 +65,12 @@
         #region [ MarkupText property ]
 
         /// <summary>
-        /// Gets or sets the value of the Text inside the Markup Tags to display.
+        /// Gets or sets the text inside the markup tags, as displayed in the cells of this
+        /// column.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The text inside the markup tags, " +
+            "as displayed in the cells of this column.")]
         public string MarkupText
         {
             get
